When saving a tournament's hand history is interrupted or the disk fills up, the stored file can end up truncated, so events recorded earlier are lost along with the new one. A failed save should cost at most the new event. Clearing a tournament should still leave nothing of it on disk.

Each save serializes the full list of events and passes it to File.WriteAllText on the tournament's own json file. That call empties the existing file before the new text goes in, so for a while the only copy of the history is incomplete. If the process dies then, or the disk has no room left, the file stays cut off. The catch block says that the event is lost, but the damage is wider: the earlier events go too. A cut-off array is not valid JSON, so later reads of that tournament probably fail as well.

Take tournament 7 with two events stored and a third being saved when the disk fills up. Today 7.json is emptied first and ends up blank or partial, and the exception is swallowed. If the text goes to 7.json.tmp first, the failure hits that file and the move never runs, so 7.json still holds its two events. When nothing goes wrong, both ways end with the same three events in 7.json, in the same format.

I prefer a sibling file followed by File.Move with overwrite because it keeps the whole-file rewrite and the stored format. Appending to the array in place would still expose the live file to a partial write, and letting the exception out would break the rule that a failed write never disturbs the timer. The sibling sits in the same folder, so the move is a rename on the same volume. A fixed name per tournament is enough: the recorder is registered as a singleton and has one semaphore per tournament. I do not force a flush to the device, so a power cut is only partly covered.

An interrupted save can leave the .tmp file behind. The next save overwrites it, but clearing the tournament has to delete it as well, with the same existence check so that clearing twice stays harmless. If another program holds 7.json open and the move fails, only the new event is lost. A test can put a directory at 7.json.tmp to force the failure and check that the earlier events survive; another can plant a stale 7.json.tmp and check that clearing removes both files.

@@ -47,6 +47,9 @@
 
     private string PathFor(int tournamentId)
         => Path.Combine(_baseFolder, $"{tournamentId}.json");
+
+    private string TempPathFor(int tournamentId)
+        => PathFor(tournamentId) + ".tmp";
 
     private SemaphoreSlim LockFor(int tournamentId)
         => _locksByTournament.GetOrAdd(tournamentId, _ => new SemaphoreSlim(1, 1));
@@ -104,6 +107,9 @@
             // Deleting a file that does not exist is skipped, so clearing twice is harmless; the
             // tournament's semaphore stays in the dictionary.
             if (File.Exists(path)) File.Delete(path);
+            // An interrupted write may have left its unfinished copy behind.
+            var tempPath = TempPathFor(tournamentId);
+            if (File.Exists(tempPath)) File.Delete(tempPath);
         }
         finally
         {
@@ -147,13 +153,16 @@
                 WriteIndented = false
             });
             // The file is rewritten whole each time, so cost grows with the number of events
-            // already stored.
-            File.WriteAllText(path, json);
+            // already stored. The text goes to a sibling file first and only takes the real name
+            // once complete, so a write that fails halfway does not truncate the stored history.
+            var tempPath = TempPathFor(tournamentId);
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, path, overwrite: true);
         }
         catch
         {
             // Falha de escrita NÃO deve propagar. O timer continua vivo;
-            // o evento é perdido.
+            // só o evento novo é perdido, os já gravados permanecem no arquivo.
         }
     }
 }
